Ghostscript is only found today when its "GPL Ghostscript" registry keys are present and point at a file that still exists. A copied or extracted install, a broken installer or a stale key pointing at a removed version leaves the tool without an executable, even though the usual folder under Program Files (or a directory on the PATH) holds a working one. When the registry gives nothing usable, the lookup should also search the standard install folders, preferring the newest version, and then the PATH. The inf lookup and version check should then work with that install too.

The lookup in `GetInstalledAplicationPath` is driven by the registry alone. It walks two keys, `SOFTWARE\GPL Ghostscript` and `SOFTWARE\WOW6432Node\GPL Ghostscript`. Each one is tried in the 32-bit view and then the 64-bit view through `getRegistryApplicationPath`. The loop stops at the first candidate where `File.Exists` holds. If none holds, the method returns whatever the last attempt produced, so the result is either "" or a path that does not exist on disk. Everything else in the class depends on this result: `GetVersion`, `GetOriginalInfFile`, and through that `GetInfFile` whenever the installed driver's inf is missing.

This makes the class depend on the installer having written the keys and on those keys still being accurate. Ghostscript is often present without them. It may have been unpacked by hand, deployed by copying the folder, or installed and then partly cleaned up. In all of these cases the executable usually sits in the standard layout, `<Program Files>\gs\gs<version>\bin\gswin64c.exe` or `gswin32c.exe`. Or someone has put its bin folder on the PATH. The class already assumes that layout when it derives the inf path, going from bin up one folder into lib. A search of that layout fits the file's own conventions.

Two concrete cases show the gap. First, suppose the registry has no Ghostscript keys at all and `C:\Program Files\gs\gs10.01.1\bin\gswin64c.exe` exists. Every registry call returns "", so the method returns "". `GetVersion` then reports "No GhostScript", and `GetOriginalInfFile` returns "". With the fallback, the folder search finds that executable. `GetOriginalInfFile` then derives `C:\Program Files\gs\gs10.01.1\lib\ghostpdf.inf` and returns it if it exists. Second, suppose a stale key yields `C:\gs\gs9.52\bin\gswin32c.exe`, which is gone, while gs10.01.1 sits under Program Files. Today the stale path is returned and `GetVersion` tries to start a missing file. With the fallback, the existing gs10.01.1 executable is returned.

I keep the registry first and unchanged in its order. It is the authoritative source when it works, and the existing comment says the 32-bit install is preferred. The fallback runs only when no registry candidate exists on disk. I make the end of the method explicit about this: if the last registry candidate exists it is returned at once. Otherwise the folder search runs, then the PATH search. The first non-empty fallback result wins. A fallback result is only ever a file that passed `File.Exists`, so an empty string means nothing was found.

I deliberately do not change the final failure result. When neither the registry nor the fallbacks find anything, the method still returns the last registry path tried, which may be non-empty. That is what callers get today, and the console program and the application's startup take the value as is. The comment above that return is reworded to say this now happens only when no candidate exists anywhere.

For the install folders I take the roots from the environment: `ProgramFiles(x86)`, `ProgramW6432` and `ProgramFiles`. This order keeps the 32-bit preference that the registry search expresses. `ProgramW6432` matters because a 32-bit process sees the x86 folder in `ProgramFiles` and would otherwise miss the 64-bit one. Unset variables are skipped. Duplicates are removed case-insensitively, because on a 32-bit system or in a 64-bit process two of these variables name the same folder. Building these paths from the environment rather than hard-coding drive letters keeps the search correct on machines with another system drive.

Within each root I look for a `gs` folder and list its `gs*` subfolders. The part after the `gs` prefix is parsed with `System.Version.TryParse`, the same parser the registry sort already uses. So "gs9.52" gives 9.52 and "gs10.01.1" gives 10.1.1. Anything that does not parse ranks as 0.0 and so comes last. Candidates from all roots are collected and ordered newest first with `OrderByDescending`. Because that ordering is stable, a tie between the same version in both roots keeps the x86 root ahead. For gs9.52 and gs10.0 side by side, 10.0 wins. A plain string comparison would have picked 9.52, which is exactly the pitfall the registry code's comment warns about. For each candidate I check its bin folder for a console executable and stop at the first hit.

The PATH search is the last resort. It splits `PATH` on `Path.PathSeparator` and trims whitespace and surrounding quotes, because quoted entries do occur. It checks each directory for the console executables. The shared helper tests `Directory.Exists` before calling `Path.Combine`. An empty or malformed entry therefore simply fails the existence test instead of reaching `Path.Combine` with bad characters.

Both searches need the console executable names, and the registry code already spells them out three times: twice in the `is32bitReg` ternaries and once for the GPLGS layout. I introduce two private constants for the names and an array holding them in preference order, gswin32c first and then gswin64c. The registry code switches to the constants with no change in value, so its results stay character for character the same. The fallback uses the array, so both searches agree on the names and on the 32-bit preference within a folder, where normally only one of the two exists anyway.

I considered widening `getRegistryApplicationPath` itself, for instance making the `rk.ValueCount > 0` branch also search subkeys. But that changes what existing registry setups resolve to, and the problem is not that the registry is misread. The problem is that nothing is tried once the registry fails. Keeping the fallback in separate private helpers leaves the registry logic and its commented quirks alone. Those quirks include the `GetDirectoryName` behaviour on a bare bin path.

`GetOriginalInfFile` needs no change. An executable found by the folder search always sits in `gs<version>\bin`, so going up one folder into lib gives the shipped inf, just as for registry installs. An executable found on the PATH outside that layout yields an inf path that does not exist. The method already returns "" in that case, so it degrades as it does today. `GetVersion` likewise just runs whatever path it receives, and now receives existing files more often.

Callers that read the path directly get a usable path in more situations. That is the whole point, and it is the only difference they can notice. Any caller that stored the path keeps working, because the type and the empty-string convention for "not found" are unchanged. The class summary and the method's summary are updated to describe the wider search. So is the comment that lists the search order.

Edge cases I account for: a `gs` folder with no versioned subfolders, which yields no candidates; a version folder without a bin folder or without an executable, which is skipped; a bare `gs` subfolder, whose empty remainder fails to parse and ranks last; and missing environment variables, which are filtered out. I do not catch access errors on directory listing. Nothing else in the class catches exceptions, and the Program Files folders are readable for ordinary users.

A test should pin down the following. With an empty registry and a fake Program Files holding `gs\gs9.52\bin\gswin32c.exe` and `gs\gs10.0\bin\gswin64c.exe`, the gs10.0 executable is returned. With only a PATH entry pointing at a bin folder, that executable is returned. And with neither registry, folders nor PATH entries, the result stays "" and `GetVersion` still says "No GhostScript". The existing sandbox check probably already covers that last case, provided the sandbox also isolates the environment variables the fallback reads; that still has to be checked.

@@ -7,10 +7,20 @@
 namespace PrinterHelper.Controls
 {
     /// <summary>
-    /// Finds the Ghostscript console executable and its ghostpdf.inf through the registry.
+    /// Finds the Ghostscript console executable and its ghostpdf.inf through the registry,
+    /// falling back to the standard install folders and then to the PATH.
     /// </summary>
     public class GhostScript
     {
+        const string gsConsole32 = "gswin32c.exe";
+        const string gsConsole64 = "gswin64c.exe";
+
+        /// <summary>
+        /// Console executable names in order of preference; the 32-bit one comes first, the same
+        /// preference as the registry search.
+        /// </summary>
+        static readonly string[] consoleExecutables = { gsConsole32, gsConsole64 };
+
         /// <summary>
         /// Returns the Registry application path approximating where it is installed
         /// </summary>
@@ -64,7 +74,7 @@
                                     foreach (var v in val.Split(';'))
                                     {
                                         if (v.Contains(@"bin"))
-                                            return Path.Combine(v.Trim(), is32bitReg ? "gswin32c.exe" : "gswin64c.exe");
+                                            return Path.Combine(v.Trim(), is32bitReg ? gsConsole32 : gsConsole64);
                                     }
                                 }
                                 else
@@ -73,13 +83,13 @@
                                     // "C:\gs\bin\gswin32c.exe", but "C:\gs\bin" gives
                                     // "C:\gs\gswin32c.exe".
                                     return Path.Combine(Path.GetDirectoryName(val),
-                                        is32bitReg ? "gswin32c.exe" : "gswin64c.exe");
+                                        is32bitReg ? gsConsole32 : gsConsole64);
                                 }
                             }
                             else if (val.Contains(@"GPLGS")) // GS5.0 or something
                             {
                                 // Always the 32-bit console name, whichever view was read.
-                                return Path.Combine(val, "gswin32c.exe");
+                                return Path.Combine(val, gsConsole32);
                             }
                         }
                     }
@@ -91,6 +101,8 @@
 
         /// <summary>
         /// Gets the installed path of GhostScript...
+        /// The registry is searched first. When it gives no existing executable, the gs folders
+        /// under Program Files (newest version first) and then the PATH are searched.
         /// </summary>
         /// <returns></returns>
         public static string GetInstalledAplicationPath()
@@ -100,8 +112,9 @@
             registrySubKeys.Add(@"SOFTWARE\GPL Ghostscript");
             registrySubKeys.Add(@"SOFTWARE\WOW6432Node\GPL Ghostscript");
 
-            // The search order is each key in the 32-bit view, then in the 64-bit view. A
-            // candidate counts only when the file exists on disk.
+            // The search order is each key in the 32-bit view, then in the 64-bit view, then the
+            // standard install folders, then the PATH. A candidate counts only when the file
+            // exists on disk.
             foreach (var subKey in registrySubKeys)
             {
                 ghostScriptPath = getRegistryApplicationPath(subKey);
@@ -114,8 +127,18 @@
                 if (!string.IsNullOrEmpty(ghostScriptPath) && File.Exists(ghostScriptPath))
                     break; // found it!
             }
-            // When no candidate exists on disk, this is the last path tried, which may be
-            // non-empty.
+            if (!string.IsNullOrEmpty(ghostScriptPath) && File.Exists(ghostScriptPath))
+                return ghostScriptPath;
+
+            // The registry gave nothing usable: try the standard install folders, then the PATH.
+            string fallbackPath = findInProgramFolders();
+            if (string.IsNullOrEmpty(fallbackPath))
+                fallbackPath = findOnSearchPath();
+            if (!string.IsNullOrEmpty(fallbackPath))
+                return fallbackPath;
+
+            // When no candidate exists on disk anywhere, this is the last registry path tried,
+            // which may be non-empty.
             return ghostScriptPath;
         }
 
@@ -201,5 +224,89 @@
 
             return GetOriginalInfFile(); //(We're not able to find ghostpdf.inf - original file)
         }
+
+        /// <summary>
+        /// Returns the Program Files folders to search, the (x86) one first.
+        /// </summary>
+        /// <returns></returns>
+        static IEnumerable<string> getProgramFolders()
+        {
+            // ProgramW6432 names the 64-bit folder even for a 32-bit process, where ProgramFiles
+            // points at the (x86) one.
+            return new[]
+                {
+                    System.Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                    System.Environment.GetEnvironmentVariable("ProgramW6432"),
+                    System.Environment.GetEnvironmentVariable("ProgramFiles")
+                }
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the console executable under the gs folder of each Program Files folder,
+        /// e.g. C:\Program Files\gs\gs9.52\bin\gswin64c.exe. The newest version folder wins.
+        /// </summary>
+        /// <returns>The full path of an existing executable, or "" when none is found</returns>
+        static string findInProgramFolders()
+        {
+            var candidates = new List<KeyValuePair<System.Version, string>>();
+            foreach (var root in getProgramFolders())
+            {
+                string gsRoot = Path.Combine(root, "gs");
+                if (!Directory.Exists(gsRoot)) continue;
+                foreach (var dir in Directory.GetDirectories(gsRoot, "gs*"))
+                {
+                    System.Version version;
+                    // "gs9.52" gives 9.52, "gs10.01.1" gives 10.1.1; other names rank last
+                    if (!System.Version.TryParse(Path.GetFileName(dir).Substring(2), out version))
+                        version = new System.Version(0, 0);
+                    candidates.Add(new KeyValuePair<System.Version, string>(version, dir));
+                }
+            }
+
+            // OrderByDescending is stable, so for equal versions the (x86) folder stays ahead,
+            // matching the preference for the 32-bit install.
+            foreach (var candidate in candidates.OrderByDescending(c => c.Key))
+            {
+                string exe = findConsoleExecutable(Path.Combine(candidate.Value, "bin"));
+                if (!string.IsNullOrEmpty(exe)) return exe;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for the console executable in each directory of the PATH.
+        /// </summary>
+        /// <returns>The full path of an existing executable, or "" when none is found</returns>
+        static string findOnSearchPath()
+        {
+            string path = System.Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            foreach (var dir in path.Split(Path.PathSeparator))
+            {
+                string exe = findConsoleExecutable(dir.Trim().Trim('"'));
+                if (!string.IsNullOrEmpty(exe)) return exe;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first console executable that exists in the directory.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns>The full path of the executable, or "" when there is none</returns>
+        static string findConsoleExecutable(string directory)
+        {
+            // Checking the directory first keeps empty or malformed entries away from Path.Combine.
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return string.Empty;
+            foreach (var exe in consoleExecutables)
+            {
+                string candidate = Path.Combine(directory, exe);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return string.Empty;
+        }
     }
 }
